The client can show which printers exist, their port, paper sizes and a coarse status, but it cannot show what is waiting in a printer's queue. "正在打印" or "停止打印" says nothing about which documents are stuck, who sent them or why. Operators have to leave the client and open the Windows queue to clear a jammed or unwanted job. The client should list the jobs of one chosen printer, with document, owner, pages, state and submit time. It should also be able to cancel a single job and say why when that fails.

Every printer query in staticPrint today works on the Win32_Printer class. GetPrinterPort, GetPrinterPageSize and GetPrintState each bind to one instance by device ID through EscapeWmiKey and read one property. GetPrintState reduces PrinterStatus to one of eight fixed labels, or "未知" plus the number. Nothing reads the spooler queue, so a printer shown as idle or stopped still hides whatever jobs are piled up behind it. For a remote printing assistant that is the gap that matters most, because a blocked job is the usual reason a printer stops.

The queue lives in WMI as Win32_PrintJob, one instance per job. It is the same provider the file already uses through System.Management, so no new library is needed. I keep the file's habit of fully qualified System.Management names instead of adding a using line. DataTable is already reachable through the existing System.Data import.

The awkward part of Win32_PrintJob is that it has no printer name property of its own. The key, Name, is the printer name followed by ", " and the job ID, for example "P1, 12". Printer names may contain commas themselves, so splitting at the first comma would be wrong for a printer called "Office, 2nd floor". I add a small private parser next to EscapeWmiKey. It splits at the last ", " and gives "Office, 2nd floor" and 7 for "Office, 2nd floor, 7", and "P1" and 12 for "P1, 12". It returns false when there is no separator or the tail is not a number, and callers then simply skip that instance.

I considered filtering in WQL with a WHERE Name LIKE clause instead of enumerating all jobs. LIKE gives '%', '_' and '[' special meaning, and EscapeWmiKey only handles backslashes and quotes for an object path key, not LIKE patterns. A printer name with brackets or underscores would then match the wrong jobs or none. Enumerating SELECT * FROM Win32_PrintJob and comparing in code is simpler and exact. A spooler queue is small, so the cost is negligible next to the two Win32_Printer bindings per row that LoadPrintList already pays. The comparison is trimmed and case-insensitive, the same rule GetPrintNameFromPort applies to ports.

For the state of a job I use StatusMask rather than the free-text Status property. StatusMask is a bit field in the order of the spooler's job status flags: paused, error, deleting, spooling, printing, offline, paper out, printed, deleted, blocked, user intervention required, restarting. A new private mapper joins the set bits with "," in ascending order, so a mask of 17 (1 + 16) reads "暂停,正在打印". A mask of 0 is the normal state of a job waiting its turn. For that case I fall back to whatever Status text the spooler gave, and to "等待" when that is empty too. The labels stay in Chinese like the ones in GetPrintState, which keeps the lists consistent. Bits above the twelfth are ignored rather than invented. If only such bits are set, the fallback applies.

The public reader returns a DataTable with the columns JobId, Document, Owner, Pages, Size, State and Submitted. The rest of the program already works with DataTables from staticData.Rt, and a table lets a form bind or filter without knowing WMI. JobId comes from the parsed Name, which is the same value the cancel path matches on. That way a listed ID can always be passed back to cancel. Document, Owner and Status go through Convert.ToString, which turns a missing value into "" instead of throwing. The same goes for Convert.ToInt64 and Convert.ToUInt32 on missing numbers, which give 0.

TimeSubmitted arrives as a CIM datetime string. I convert it with ManagementDateTimeConverter.ToDateTime and format it as yyyy-MM-dd HH:mm:ss. If that conversion throws, the raw string is kept rather than losing the row.

Error handling needs a decision. GetPrinterPort and GetPrintState swallow everything silently. GetPrinterPageSize lets everything escape to the caller. Neither suits a queue view that an operator acts on. The class already declares LastErrorString, and nothing shown here writes it, so it is the natural place. The reader clears it first and puts the exception message there if the query fails. It still returns the rows it collected before the failure, so callers never have to catch. An empty table with an empty LastErrorString means an empty queue. An empty table with a message means the query failed. I document this on the field itself so the meaning is fixed in one place.

Cancelling goes through the same enumeration and parser. When both the printer part and the job ID match, it calls Delete on that ManagementObject, which is how a Win32_PrintJob instance is removed, and returns true. When nothing matches it returns false and sets LastErrorString to "没有找到打印任务 " plus the ID, so the form can tell "already gone" apart from a refusal. An access or spooler error is caught and its message stored, again with false.

The ListView loader sits beside the two existing LoadPrintList overloads and follows their shape. It clears the list and keys each item by the job ID. The ID is also the item text. Document, owner, pages, state and submit time follow as subitems. Unlike the printer list it adds no ImageKey, because I cannot rely on a job image existing in the form's image list. It returns the number of jobs listed, so a caller can show a count in the status bar without a second query.

Nothing existing changes behaviour. GetPrintListString, GetPrintList, both LoadPrintList overloads, the three Win32_Printer helpers, GetPrintNameFromPort and GetAFilePath keep their signatures, texts and results. The frmClient call to LoadPrintList(cmbPrinter) and the staticApp members used by frmClient, Program and staticFtp are untouched. LastErrorString keeps its name, type and initial value; only its comment is new. The header comment of the file gains a sentence about the queue so it stays true.

Some edge cases follow from these rules. A null printer name becomes "" and matches no real job. Jobs whose Name has no ", " are skipped in both reading and cancelling. Two printers whose names differ only in case would both match, the same tolerance the port lookup already accepts. If a job finishes between listing and cancelling, the cancel reports "not found" rather than deleting anything else, because both the printer and the ID must match.

A test should pin down the parser on "P1, 12", on a comma-bearing name such as "Office, 2nd floor, 7", on a name with no separator and on a non-numeric tail. It should check the state mapper for 0 with an empty status ("等待"), 0 with a status text (that text), 17 ("暂停,正在打印") and 2 ("出错"). It should also check that GetPrintJobs on a printer with no jobs returns a table with all seven columns, zero rows and an empty LastErrorString. Finally, CancelPrintJob with an unknown ID should return false and leave the not-found message.

@@ -4,7 +4,9 @@
  * widths in one text file per control under the application folder. staticPrint lists installed
  * printers and reads each printer's port, supported paper sizes and status from WMI Win32_Printer
  * by device ID. It also fills a ListView or ComboBox from the PrinterLIB table returned by
- * staticData.Rt, and shows open or save file dialogs.
+ * staticData.Rt, and shows open or save file dialogs. For a single printer it reads the
+ * spooler queue from WMI Win32_PrintJob, fills a ListView with the waiting jobs and cancels a
+ * job by its ID.
  */
 using System;
 using System.Linq;
@@ -106,6 +108,10 @@
 
     static public class staticPrint
     {
+        /// <summary>
+        /// Message of the last failure of a print queue operation (reading jobs or cancelling a
+        /// job). Those operations clear it to "" when they start.
+        /// </summary>
         public static string LastErrorString = "";
         /// <summary>
         /// Joins installed printer names with "|", adding no separator before the first. For
@@ -172,6 +178,23 @@
         {
             if (value == null) return "";
             return value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Splits a Win32_PrintJob Name such as "P1, 12" at its last ", " into the printer name and
+        /// the job ID. Printer names may contain commas themselves, so only the last separator
+        /// counts: "Office, 2nd floor, 7" gives "Office, 2nd floor" and 7. Returns false when
+        /// there is no separator or the ID is not a number.
+        /// </summary>
+        private static bool SplitJobName(string jobName, out string printer, out uint jobId)
+        {
+            printer = "";
+            jobId = 0;
+            if (jobName == null) return false;
+            int pos = jobName.LastIndexOf(", ");
+            if (pos < 0) return false;
+            printer = jobName.Substring(0, pos).Trim();
+            return uint.TryParse(jobName.Substring(pos + 2).Trim(), out jobId);
         }
 
         /// <summary>
@@ -334,6 +357,78 @@
         }
 
         /// <summary>
+        /// Turns a Win32_PrintJob StatusMask into labels joined with ",", read in ascending bit
+        /// order. For example, 17 (1 + 16) gives 暂停,正在打印. When no known bit is set it falls
+        /// back to the Status text the spooler reported, and to 等待 when that is empty too.
+        /// </summary>
+        private static string GetJobStateText(uint mask, string status)
+        {
+            string[] labels = new string[] { "暂停", "出错", "正在删除", "正在后台处理", "正在打印", "脱机",
+                "缺纸", "已打印", "已删除", "被阻止", "需要用户干预", "正在重新启动" };
+            string rn = "";
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if ((mask & (1u << i)) != 0)
+                {
+                    if (rn == "") rn = labels[i];
+                    else rn += "," + labels[i];
+                }
+            }
+            if (rn == "") rn = (status == null) ? "" : status.Trim();
+            if (rn == "") rn = "等待";
+            return rn;
+        }
+
+        /// <summary>
+        /// Reads the spooler queue of one printer from Win32_PrintJob. The name is compared,
+        /// trimmed and case-insensitive, with the printer part of each job's Name. The table has
+        /// the columns JobId, Document, Owner, Pages, Size, State and Submitted, one row per job
+        /// in the order WMI returns them. On a failure LastErrorString gets the message and the
+        /// rows read so far are returned, so nothing is thrown to the caller.
+        /// </summary>
+        public static DataTable GetPrintJobs(string printname)
+        {
+            DataTable dt = new DataTable("PrintJobs");
+            dt.Columns.Add("JobId", typeof(uint));
+            dt.Columns.Add("Document", typeof(string));
+            dt.Columns.Add("Owner", typeof(string));
+            dt.Columns.Add("Pages", typeof(long));
+            dt.Columns.Add("Size", typeof(long));
+            dt.Columns.Add("State", typeof(string));
+            dt.Columns.Add("Submitted", typeof(string));
+            LastErrorString = "";
+            string want = (printname == null) ? "" : printname.Trim().ToLower();
+            try
+            {
+                System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
+                foreach (System.Management.ManagementObject m in s.Get())
+                {
+                    string printer;
+                    uint jobId;
+                    if (!SplitJobName(Convert.ToString(m["Name"]), out printer, out jobId)) continue;
+                    if (printer.ToLower() != want) continue;
+                    string submitted = Convert.ToString(m["TimeSubmitted"]);
+                    if (submitted != "")
+                    {
+                        try
+                        {
+                            submitted = System.Management.ManagementDateTimeConverter.ToDateTime(submitted).ToString("yyyy-MM-dd HH:mm:ss");
+                        }
+                        catch { }
+                    }
+                    dt.Rows.Add(jobId, Convert.ToString(m["Document"]), Convert.ToString(m["Owner"]),
+                        Convert.ToInt64(m["TotalPages"]), Convert.ToInt64(m["Size"]),
+                        GetJobStateText(Convert.ToUInt32(m["StatusMask"]), Convert.ToString(m["Status"])), submitted);
+                }
+            }
+            catch (Exception ex)
+            {
+                LastErrorString = ex.Message;
+            }
+            return dt;
+        }
+
+        /// <summary>
         /// Queries the port of each installed printer through WMI and compares it to the argument,
         /// trimmed and case-insensitive. It returns the first matching name, trimmed, or "" when
         /// none match. A printer whose lookup fails reports port "", so an empty port argument
@@ -351,6 +446,36 @@
                 }
             }
             return rn;
+        }
+
+        /// <summary>
+        /// Deletes the job with this ID from the named printer's queue, matching the printer the
+        /// same way GetPrintJobs does. Returns true when the job was found and removed. When no
+        /// job matches, or WMI refuses the delete, it returns false and LastErrorString says why.
+        /// </summary>
+        public static bool CancelPrintJob(string printname, uint jobId)
+        {
+            LastErrorString = "";
+            string want = (printname == null) ? "" : printname.Trim().ToLower();
+            try
+            {
+                System.Management.ManagementObjectSearcher s = new System.Management.ManagementObjectSearcher("SELECT * FROM Win32_PrintJob");
+                foreach (System.Management.ManagementObject m in s.Get())
+                {
+                    string printer;
+                    uint id;
+                    if (!SplitJobName(Convert.ToString(m["Name"]), out printer, out id)) continue;
+                    if (id != jobId || printer.ToLower() != want) continue;
+                    m.Delete();
+                    return true;
+                }
+                LastErrorString = "没有找到打印任务 " + jobId.ToString();
+            }
+            catch (Exception ex)
+            {
+                LastErrorString = ex.Message;
+            }
+            return false;
         }
 
         /// <summary>
@@ -410,6 +535,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Rebuilds the list from the queue of one printer. Each item is keyed by the job ID and
+        /// shows it as text, with document, owner, pages, state and submit time as subitems. A
+        /// failed query lists whatever was read before it, with the reason in LastErrorString.
+        /// Returns the number of jobs listed.
+        /// </summary>
+        internal static int LoadPrintJobList(ListView LV, string printname)
+        {
+            LV.Items.Clear();
+            DataTable li = GetPrintJobs(printname);
+            for (int i = 0; i < li.Rows.Count; i++)
+            {
+                ListViewItem ilv = new System.Windows.Forms.ListViewItem();
+                ilv.Name = li.Rows[i]["JobId"].ToString();
+                ilv.Text = ilv.Name;
+                ilv.SubItems.Add(li.Rows[i]["Document"].ToString());
+                ilv.SubItems.Add(li.Rows[i]["Owner"].ToString());
+                ilv.SubItems.Add(li.Rows[i]["Pages"].ToString());
+                ilv.SubItems.Add(li.Rows[i]["State"].ToString());
+                ilv.SubItems.Add(li.Rows[i]["Submitted"].ToString());
+                LV.Items.Add(ilv);
+            }
+            return li.Rows.Count;
+        }
     }
 
 
